The change history for a person's event registrations is hard to read. The name line is followed by a line break, but every "Added:" and "Deleted:" entry after it runs straight into the next one on a single line. With several events this becomes an unreadable run of text. Each added or deleted event should sit on its own line, both when registrations are modified and when they are first created.

ChangeFieldsGet builds the text that HandleHistory stores as the History description for create and modify actions. In both branches it first appends the bracketed full name followed by Environment.NewLine. It then appends each entry as "  Added: " or "  Deleted: " plus the event's sDescription, with nothing after it. The comment before the modify-branch loops says this outright: the entries follow one another with no line breaks. The leading two spaces on each entry look like an indent for a line of its own, so the missing break reads as an oversight rather than a chosen format. The result is a history record that lists the events in a single jumbled line.

Take the case the code's own comment uses: this holds {A, B} and oCompare holds {B, C}. Today the description is "[name]" + NewLine + "  Added: C  Deleted: A". The boundary between entries is only the double space, which event descriptions could themselves contain. After the fix it becomes "[name]" + NewLine + "  Added: C" + NewLine + "  Deleted: A" + NewLine. For a new registration with Dinner and Golf, the create branch gives "  Added: Dinner  Added: Golf" after the name line today. After the fix it gives two separate lines.

I end every entry with Environment.NewLine, the same way the name line already ends. I don't insert separators only between entries. That way every line of the description has the same shape, and the loops don't need to track whether an entry is the first or the last. I keep using Append with Environment.NewLine concatenated, as the name line does, rather than switching to AppendLine, so the style stays uniform within the method. The fix belongs in the loops that emit entries, in both the compare branch and the null-compare branch. Fixing only the modify path would leave create records in the old run-on form.

Several things stay as they are. The order is still all added entries, then all deleted entries, each in the order they were collected. If nothing differs, the output is still just the name line with its line break, exactly as today. The delete action's description in HandleHistory is built separately and is untouched. ID matching, duplicate handling and which set counts as new are not part of this change. The comment about entries following one another without breaks becomes false, so I rewrite it to describe the per-line layout using the same A/B/C example.

A test should pin the exact string for the {A, B} against {B, C} case, with each entry ended by Environment.NewLine. It should also pin the create case with two events. A case with identical sets should confirm that only the name line is produced. Any existing test that asserts the old run-on text will probably need its expected value updated to the new layout.

@@ -66,15 +66,15 @@
 					}
 				}
 
-				// The entries follow one another with no line breaks, after the bracketed name
-				// line.
+				// Each entry goes on its own line after the bracketed name line, so the example
+				// above gives "  Added: C" and then "  Deleted: A", each ended by a line break.
 				foreach (string s in added)
 				{
-					sb.Append("  Added: " + s);
+					sb.Append("  Added: " + s + Environment.NewLine);
 				}
 				foreach (string r in removed)
 				{
-					sb.Append("  Deleted: " + r);
+					sb.Append("  Deleted: " + r + Environment.NewLine);
 				}
 			}
 			else
@@ -82,7 +82,7 @@
 				sb.Append("[" + this.oPerson.oName.FullName() + "]" + Environment.NewLine);
 				foreach (Event eItem in this)
 				{
-					sb.Append("  Added: " + eItem.sDescription);
+					sb.Append("  Added: " + eItem.sDescription + Environment.NewLine);
 				}
 			}
 
